A receiver opened with synchronous processing re-enters its own handler when that handler sends a message through the broadcaster. The nested message is handled in the middle of the one that triggered it, so messages finish in the wrong order. The handler also sees its own half-done state. A chain of replies makes the stack grow with every step. Messages a synchronous handler sends to its own receiver should reach that handler only after it returns, in the order they were sent. A handler that throws must not leave the receiver unable to deliver later messages.

In synchronous mode, Deliver takes FLock, checks FListening and calls DoMessage directly, so the handler runs under the lock. The comment on FLock relies on this so that Close waits for a running handler. FLock is an ordinary Monitor, which is reentrant. If the handler calls wclMessageBroadcaster.Send, the broadcaster invokes Deliver again on the same thread. That thread already owns FLock, so lock succeeds at once. FListening is still true, so DoMessage calls the handler again, nested inside the first call.

Here is a concrete case. Take a handler that answers Id 1 by sending Id 2, answers Id 2 by sending Id 3, and does nothing for Id 3. Today Send(Id 1) produces three nested handler frames. Id 3 finishes first, then Id 2, then Id 1. Each inner call runs while the outer one is still partway through, so any state the handler was updating for Id 1 is seen half-updated by Id 2. If the chain of replies never ends, the stack grows until the process dies. With the change, the same Send runs the handler for Id 1 to completion, then Id 2, then Id 3. That matches the order of sending, each call starts on a fresh frame, and the stack stays flat.

The cause is that the synchronous branch cannot tell a fresh delivery from a nested one. The lock does not help, because the only thread that can enter Deliver while a handler runs is the handler's own thread. Every other sender blocks on FLock. That also makes detection cheap. A plain bool set just before DoMessage and read under FLock can only be seen as true by the thread already inside the handler, so it needs no extra synchronisation. I call it FDelivering.

I considered reusing FQueue for the deferred messages, since queue mode is the only user of it. That breaks in one case. A handler can call Close and then Open with mpmQueue from inside itself, because the lock is reentrant. From then on FQueue belongs to a new queue thread, and the outer synchronous call would drain or clear messages meant for that thread. A separate FPending queue avoids the collision.

A second option is to refuse or drop a nested Send. That would silently lose messages a handler legitimately sends, for example an acknowledgement. Deferring them keeps the promise in the broadcaster's summary that a message reaches every receiver open when it is sent.

The new flow in the synchronous branch works like this. If FDelivering is set, the message goes into FPending and Deliver returns at once, still under the lock. Otherwise Deliver sets FDelivering, calls the handler, then keeps dequeuing from FPending and handing messages over until the queue is empty. Messages sent during that draining join the tail of the queue, so order is preserved. A finally block clears FPending and resets FDelivering.

The finally block matters for the exception case. The handler's exception still propagates through Deliver to whoever called Send, as it does today. Without the reset, FDelivering would stay true, and every later message to that receiver would pile up in FPending without ever being handed over. Clearing FPending on the way out means deferred messages behind a throwing handler are dropped. That is in line with what Send already does when a receiver throws: later receivers in its invocation list are not reached either.

Close needs one change: it must clear FPending alongside FQueue. Suppose a handler closes its own receiver. Any message it sent earlier is still waiting in FPending, and the receiver is no longer listening, so that message must not be delivered. After Close clears FPending, the draining loop finds nothing and stops. Nested sends after the Close never reach Deliver, because Close has already removed it from OnSend. If the handler reopens in synchronous mode, FDelivering is still true because the outer call has not returned. Messages sent after the reopen are therefore queued and drained in order, which is correct because the receiver was open when they were sent. If it reopens in queue mode, FMethod is no longer synchronous, those sends go through the existing FQueue path, and FPending stays empty. Because of all this the draining loop only needs to test FPending.Count. Open needs no change, since FPending is always empty when nothing is being delivered. The constructor has to initialise both new fields.

The doc comment on mpmSync says messages are handed over "at once on the sender's thread". That is no longer true for a message the handler sends to itself, so it needs a sentence about the deferral. Delivery from any other thread, and to other receivers, is unchanged. A nested Send still calls another synchronous receiver's handler immediately, because that receiver has its own FDelivering. Queue mode and ProcessQueue are untouched.

A test should cover four things. First, a synchronous handler that replies along the 1, 2, 3 chain records its calls as 1, 2, 3 and never sees a nested entry. A depth counter inside the handler should never exceed one. Second, a handler that closes its receiver after sending gets no further calls. Third, a handler that throws on one message still receives the next Send normally. Fourth, a handler that closes and reopens in synchronous mode receives messages sent after the reopen.

@@ -23,7 +23,8 @@
     {
         /// <summary>  Messages are queued and handed over one at a time on the receiver's own thread.  </summary>
         mpmQueue,
-        /// <summary>  Messages are handed over at once on the sender's thread.  </summary>
+        /// <summary>  Messages are handed over at once on the sender's thread; one that the handler itself sends
+        /// to the same receiver is handed over after the handler returns, in the order sent.  </summary>
         mpmSync
     }
 
@@ -40,6 +41,9 @@
         private wclMessageProcessingMethod FMethod;
         private Queue<wclMessage> FQueue;
         private Thread FThread;
+        // Set while a synchronous handler runs; what that handler sends to this receiver waits in FPending.
+        private bool FDelivering;
+        private Queue<wclMessage> FPending;
 
         public event wclMessageEvent OnMessage;
 
@@ -48,6 +52,8 @@
             FLock = new object();
             FListening = false;
             FQueue = new Queue<wclMessage>();
+            FDelivering = false;
+            FPending = new Queue<wclMessage>();
             FThread = null;
             OnMessage = null;
         }
@@ -76,7 +82,22 @@
             lock (FLock) {
                 if (!FListening) return;
                 if (FMethod == wclMessageProcessingMethod.mpmSync) {
-                    DoMessage(Message);
+                    // Only the thread running the handler gets here while FDelivering is set:
+                    // a message it sends is not handed over inside the handler but after it returns.
+                    if (FDelivering) {
+                        FPending.Enqueue(Message);
+                        return;
+                    }
+                    FDelivering = true;
+                    try {
+                        DoMessage(Message);
+                        while (FPending.Count > 0) DoMessage(FPending.Dequeue());
+                    }
+                    finally {
+                        // A handler that throws leaves the rest undelivered, as Send itself does.
+                        FPending.Clear();
+                        FDelivering = false;
+                    }
                 }
                 else {
                     FQueue.Enqueue(Message);
@@ -110,6 +131,8 @@
                 if (!FListening) return WCL_E_MESSAGE_RECEIVER_NOT_OPENED;
                 FListening = false;
                 FQueue.Clear();
+                // A handler closing its own receiver drops what it sent to it before.
+                FPending.Clear();
                 QueueThread = FThread;
                 FThread = null;
                 Monitor.Pulse(FLock);
